The marketplace works out the listing fee and the sale tax in single-precision floating point. For large prices the result can be a coin off: a fee can come out one coin too high and a tax one coin too low. A server setting outside 0–100% also produces nonsense. A negative fee pays coins out, and a tax above 100% leaves the seller owing coins. The fee must always be the exact percentage rounded up, and the tax the exact percentage rounded down. Neither may fall below zero or exceed the price, so the market's coin arithmetic can be trusted.

Two lines in the market decide how many coins change hands beyond the price itself. The first is the listing fee in `List`, computed as `Math.Ceiling(Math.Max(0, req?.Price ?? 0) * S.ListingFeePercent / 100f)`. The second is the sale tax in `Buy`, computed as `Math.Floor(l.Price * S.SaleTaxPercent / 100f)`. Their comments spell out the intended rule. The fee is the exact percentage rounded up, so 250 at 3% is 7.5 and becomes 8. The tax is the exact percentage rounded down, so 99 at 5% is 4.95 and becomes 4. Everything downstream trusts these two numbers: the `PaidFee < fee` check, the change handed back, the seller's `PayoutCoins`, the leaderboard entry and both audit lines.

The rule is right but the arithmetic is not exact. The percentages in the comments are whole numbers, so the setting is probably an int. The price times the percentage is then an int, and it becomes a float for the division by `100f`. The same happens if the setting is a float. A float has 24 bits of mantissa, so above 2^24 (about 16.7 million) not every integer can be represented. Between 2^26 and 2^27 the spacing is 8. Near a million the quotient is only held to sixteenths. Once the product has been rounded to the nearest float, the ceiling or floor can land on the wrong side of a whole number.

A concrete fee example: a price of 100,000,300 at 1%. The exact fee is 1,000,003, and the ceiling leaves it at 1,000,003. Today the product 100,000,300 sits exactly halfway between two floats. Ties go to the even mantissa, so it becomes 100,000,304. Dividing by 100 gives 1,000,003.04, which is stored as 1,000,003.0625, and the ceiling makes it 1,000,004. The player is told the listing costs a 1,000,004 coin fee, one coin more than the rule in the comment says.

The tax goes wrong in the other direction. Take a price of 100,000,100 at 1%. The exact tax is 1,000,001, so the seller should be owed 99,000,099. Today the product rounds down to 100,000,096. Divided by 100 that is 1,000,000.96, stored as 1,000,000.9375, and the floor gives 1,000,000. The seller is credited 99,000,100, so the tax collects one coin less than it should. These are rare prices, but an economy that loses or invents coins on some prices is wrong. The figures also go into the audit log, where an admin reconciling a sale would find the numbers do not add up.

The fix is to do this one calculation in `decimal`. It holds 28 significant digits, so any int price times any percentage up to 100, divided by 100, is represented exactly. `Math.Ceiling` and `Math.Floor` then apply the documented rounding to the true value. With the new lines, 100,000,300 at 1% gives a fee of exactly 1,000,003, and 100,000,100 at 1% gives a tax of exactly 1,000,001. The examples in the comments still hold: 250 at 3% is 7.5m and rounds up to 8, and 99 at 5% is 4.95m and rounds down to 4.

Switching to `double` would look like the smaller move, but it does not fully solve the problem. It would fix the large-price case for an integer setting. For a fractional setting held as a float, though, a value such as 0.1f widened to double becomes 0.100000001490116… A price of 1000 at that rate then comes to a hair over 1, and the ceiling charges 2. The explicit conversion from float to decimal rounds to seven significant digits, so 0.1f becomes exactly 0.1m and the same listing costs 1. An explicit `(decimal)` cast at the point where the setting is read also compiles whether the setting is an int, a float, a double or already a decimal, so I do not depend on its exact type.

Both calculations share one shape: a percentage of a price, rounded one way or the other. I put that in a single private helper taking the price, the percentage as a decimal and the rounding direction. Two thin wrappers, one for the fee and one for the tax, read the right setting, so each call site becomes one short expression. Keeping the wrappers inside the market class fits its job. `Payment` handles charging in general and knows nothing of fees or taxes, and the other services that use it do not need these rules.

The helper also settles the edge case the `Math.Max(0, …)` in `List` handles today. A price of zero or less returns a fee of 0. That keeps the current behaviour for a null request, where `req?.Price ?? 0` is 0, and for a negative price, which is refused a few lines later with "Set a price of at least 1 coin." together with the full refund. The refusal order and its messages do not change. Only the fee that would have been quoted is computed differently.

A related problem sits in the same two lines: the percentage settings are used as given. A negative `ListingFeePercent` makes `fee` negative. The `req.PaidFee < fee` check then passes with nothing paid, and `req.PaidFee - fee` hands back more coins than were sent. A `SaleTaxPercent` above 100 makes the tax larger than the price, so `l.Price - tax` is negative. The seller's `PayoutCoins` drops below zero and the leaderboard is credited a negative sale. Neither is a sensible configuration, and neither should turn the market into a source or a sink of coins. The helper clamps the percentage to 0..100 before using it, which guarantees the result lies between 0 and the price.

With the clamp the final cast to int is also safe. The rounded value never exceeds the price, which is an int, so the conversion from decimal cannot overflow. The one case with no meaningful answer, a float setting that is not a number, has no exact percentage to apply. Server settings are hand-edited files, so that is not something I expect to see.

Callers notice two things. First, the fee quoted and charged, and the tax taken, now match the documented rounding exactly for every price, including the large ones where they could be a coin off today. Second, on a server configured outside 0–100%, the fee is now never negative and the tax never exceeds the price. On a correctly configured server with ordinary prices, every number stays as it is today. The response shapes, the messages and the audit formats are untouched; only the amounts in them become correct. The percentages shown in the market state are still the raw settings, which is fine for any valid configuration.

The comments need small updates to stay true. The fee comment in `List` now notes that a price below 1 costs no fee, which the new helper makes explicit. The tax comment in `Buy` gains a line saying the tax never exceeds the price. The helper carries its own explanation of why it uses decimal, so nobody "simplifies" it back to a float later.

A test should pin down several cases. The two worked examples from the comments must still hold: a fee of 8 for 250 at 3%, and a tax of 4 for 99 at 5%. The large-price cases must come out exact: a fee of 1,000,003 for 100,000,300 at 1%, and a tax of 1,000,001 for 100,000,100 at 1%. A price of 0 and a negative price must both give a fee of 0. A negative fee setting must give 0, and a tax setting of, say, 150 must give a tax equal to the price. For a full listing, the change returned for an exact `PaidFee` must be none. For a full sale, the seller's payout must equal the price minus the exact floored tax.

Nothing outside the market class needs to change. `Payment.Charge` still receives `l.Price` unchanged, and the services that call it are unaffected. The stored listings and player payouts keep their shape; the values written into them are simply computed correctly.

@@ -25,8 +25,8 @@
     {
         var item = req?.Item;
         // The fee rounds up: a price of 250 at 3% is 7.5, so the fee is 8. The ?? keeps a null
-        // request from throwing before it is refused.
-        var fee = (int)Math.Ceiling(Math.Max(0, req?.Price ?? 0) * S.ListingFeePercent / 100f);
+        // request from throwing before it is refused, and a price below 1 costs no fee.
+        var fee = ListingFee(req?.Price ?? 0);
         var refund = ServerHost.Coins(req?.PaidFee ?? 0);
         // With no item there is nothing to hand back but coins. Every later refusal returns the
         // item as well.
@@ -87,7 +87,8 @@
             return fail;
         W.Listings.Remove(l);
         // Tax rounds down: 99 coins at 5% is 4.95, so the tax is 4 and the seller is owed 95.
-        var tax = (int)Math.Floor(l.Price * S.SaleTaxPercent / 100f);
+        // It never exceeds the price, so the seller is never owed less than nothing.
+        var tax = SaleTax(l.Price);
         var seller = ServerHost.Store.Player(l.SellerId);
         // Credited as a payout for Collect, so the seller needn't be online.
         seller.PayoutCoins += l.Price - tax;
@@ -154,6 +155,28 @@
             ServerHost.Store.Player(l.SellerId).PayoutItems.Add(l.Item);
             ServerHost.Store.Audit("server", $"market.expire #{l.Id} seller={l.SellerName}");
         }
+    }
+
+    /// <summary>The listing fee on a price, rounded up to a whole coin.</summary>
+    private static int ListingFee(int price) => PercentOf(price, (decimal)S.ListingFeePercent, roundUp: true);
+
+    /// <summary>The sale tax on a price, rounded down to a whole coin.</summary>
+    private static int SaleTax(int price) => PercentOf(price, (decimal)S.SaleTaxPercent, roundUp: false);
+
+    /// <summary>
+    /// A percentage of a coin amount, worked in decimal so it is exact to the coin. A float cannot
+    /// hold every price above about sixteen million, and the rounding then lands a coin off; decimal
+    /// holds any int price times a percentage exactly, and a float setting converts to it as written.
+    /// </summary>
+    private static int PercentOf(int price, decimal percent, bool roundUp)
+    {
+        if (price <= 0)
+            return 0;
+        // A setting below 0 would turn the fee into coins paid out, and one above 100 would tax
+        // more than the price; both are held to the range that keeps the result within 0..price.
+        percent = Math.Min(100m, Math.Max(0m, percent));
+        var exact = price * percent / 100m;
+        return (int)(roundUp ? Math.Ceiling(exact) : Math.Floor(exact));
     }
 
     private static Response Refresh(Response r, Ctx ctx)
